The attribute layout in the problem-subtypes service class is inconsistent and hard to scan. The class header crams four COM attributes onto one long line. Some members list their dispatch id first and others list the return-marshalling attribute first. Finding a member's DispId, or checking it against the origins service, means reading each block differently. I want one attribute per line and the same order on every member. Marshalling, dispatch ids, GUID and class flags must stay exactly as they are.

The class is a thin COM import. Every member is a `virtual extern` method whose only real content is its attributes: a `DispId`, and for methods that return something, a `return: MarshalAs` attribute. The header comment on `GetServiceCallProblemSubType` stresses that the dispatch numbers here differ from the origins service, with get at 10 and add at 11. So the DispId is the thing a reader most often looks for. The layout works against that. `GetDataInterface` (DispId 1), the two XML variants (2 and 3) and `GetServiceCallProblemSubTypeList` (14) put `[return: MarshalAs(...)]` above `[DispId(n)]`. `GetServiceCallProblemSubType` (10) and `AddServiceCallProblemSubType` (11) use the reverse order. The type itself carries `Guid`, `ComImport`, `ClassInterface` and `TypeLibType` in one comma-separated bracket, which runs well past the width of the rest of the file.

The fix is to give each attribute its own bracketed line and order them the same way everywhere. On the class that means `ComImport`, then `Guid`, then `ClassInterface`, then `TypeLibType`: first the fact that it is an import, then its identity, then its shape. On members, `[DispId(n)]` always comes first and `[return: MarshalAs(...)]` follows. Members 10 and 11 already use that order, and it keeps the dispatch number in the same spot for every method.

I considered going the other way and putting the return attribute first everywhere, since four of the six returning members do that today. But that buries the number a maintainer compares across services, and the comment about 10 versus 11 reads more naturally right above the matching `DispId` lines. I also considered merging attributes into one bracket per member. That cannot work for the return-targeted attribute, because `return:` applies to a whole attribute section. Separate lines are the only uniform form.

None of this changes what the compiler emits. Attribute order within a declaration carries no meaning, and splitting a comma list into separate sections yields the same custom attributes. The GUID string, `ClassInterfaceType.None`, `TypeLibTypeFlags.FCanCreate`, each `MarshalAs` value and each `DispId` number stay character for character. For example, `GetDataInterfaceFromXMLFile` today reads `[return: MarshalAs(UnmanagedType.IDispatch)]` then `[DispId(2)]`. Afterwards it reads `[DispId(2)]` then `[return: MarshalAs(UnmanagedType.IDispatch)]`. Reflection still reports DispId 2 and an IDispatch return marshal. `GetServiceCallProblemSubTypeList` likewise keeps DispId 14 with an Interface return marshal. The doc comments above `GetDataInterface` and `GetServiceCallProblemSubType` stay directly above their members' attribute lines, so they still attach to the same declarations and remain accurate.

`UpdateServiceCallProblemSubType` and `DeleteServiceCallProblemSubType` return void and carry only a `DispId`, so they already match the new pattern. Parameter attributes such as `[In, MarshalAs(UnmanagedType.BStr)]` I leave alone. They sit inline in the signatures, and reshaping them would touch marshalling declarations without making the dispatch ids any easier to read. The interface declarations this class implements probably use a similar layout and may deserve the same treatment, but that is for those files.

A test should reflect over the class and pin down its contract. It should check the `GuidAttribute` value, the `ClassInterfaceType.None` and `FCanCreate` flags, and the presence of `ComImportAttribute`. For each method it should check the `DispIdAttribute` value (1, 2, 3, 10, 11, 12, 13, 14) and the return `MarshalAsAttribute` value, so that a later reordering can never silently swap a number or a marshal type.

@@ -12,15 +12,18 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.InteropServices;
 
-    [Guid("A852BCFD-74F0-4D90-B2BF-F8624708455E"), ComImport, ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FCanCreate)]
+    [ComImport]
+    [Guid("A852BCFD-74F0-4D90-B2BF-F8624708455E")]
+    [ClassInterface(ClassInterfaceType.None)]
+    [TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public class ServiceCallProblemSubTypesServiceClass : IServiceCallProblemSubTypesService, ServiceCallProblemSubTypesService
     {
         /// <summary>
         /// The enum value selects the kind of object returned, and the IDispatch result must be
         /// cast to the matching interface.
         /// </summary>
+        [DispId(1)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
-        [DispId(1)]
         public virtual extern object GetDataInterface([In] ServiceCallProblemSubTypesServiceDataInterfaces enumMSDI);
         /// <summary>
         /// Get here is DispId 10 and add is 11, the reverse of the origins service, so the dispatch
@@ -29,11 +32,11 @@
         [DispId(10)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern ServiceCallProblemSubType GetServiceCallProblemSubType([In, MarshalAs(UnmanagedType.Interface)] ServiceCallProblemSubTypeParams pIServiceCallProblemSubTypeParams);
+        [DispId(2)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
-        [DispId(2)]
         public virtual extern object GetDataInterfaceFromXMLFile([In, MarshalAs(UnmanagedType.BStr)] string bstrFileName);
+        [DispId(3)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
-        [DispId(3)]
         public virtual extern object GetDataInterfaceFromXMLString([In, MarshalAs(UnmanagedType.BStr)] string bstrXMLString);
         [DispId(11)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -45,8 +48,8 @@
         public virtual extern void UpdateServiceCallProblemSubType([In, MarshalAs(UnmanagedType.Interface)] ServiceCallProblemSubType pIServiceCallProblemSubType);
         [DispId(13)]
         public virtual extern void DeleteServiceCallProblemSubType([In, MarshalAs(UnmanagedType.Interface)] ServiceCallProblemSubTypeParams pIServiceCallProblemSubTypeParams);
+        [DispId(14)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        [DispId(14)]
         public virtual extern ServiceCallProblemSubTypeParamsCollection GetServiceCallProblemSubTypeList();
     }
 }
